When a gradient mesh is extended to fill a bounding rectangle, the area around the mesh can only repeat the colors of the mesh border all the way out. There is no way to have the surroundings fade into a chosen color, such as a background tone or full transparency, so a mesh cannot blend softly into what lies around it. Let callers of the extended build optionally supply one color that the surroundings reach at the outer rectangle, blending smoothly from the mesh border. The mesh itself must keep its colors, and callers that supply nothing must get exactly today's result.

BuildExtended takes the grid, the points and four bounds, and nothing about color. The surround it produces stretches the border colors out to the rectangle, and each corner patch is filled with the single color of its grid point. A red border therefore stays red up to the outer edge. The geometry for a fade already exists, because the strips and corners run from the mesh border to the bounds; only the colors on their outer side are fixed.

What I need is one optional color, placed last in the parameter list and defaulting to null. The brush source and the mesh editor both call BuildExtended with the existing seven positional arguments, so they keep compiling. With null the new branch is skipped and the list goes to ToArray just as it does now. I spell the type as System.Windows.Media.Color, since the mathematics namespace probably brings in a Color of its own and the short name could be ambiguous.

The first question is where to set the colors. I could pass the color into both strip methods and into the corner builder, but then every patch they create has to choose between the border color and the outer color, and the corner builder has to accept four colors in place of one. That spreads one decision over eight creation sites. Recoloring the finished surround in a single pass keeps it in one place, and AliasOuterEdges already sets a precedent by adjusting patches after they are built.

The price of that pass is that it relies on the order of the list. I accept this because the order is already promised in the summary of BuildExtended: inner patches, then a top and bottom strip per column, then a left and right pair per row, then the corners top-left, top-right, bottom-left and bottom-right. The pass starts at the inner patch count and walks in exactly that order, and its own comment says so, so anyone who reorders the additions knows what else depends on them.

The rule for a single patch is simple: name the sides that lie on the outer rectangle and paint every corner touching one of them. A top strip has only its top side outside, so Color00 and Color03 change while Color30 and Color33 keep the border colors. The top-left corner patch has its top and left sides outside, so three corners change and only Color33, which sits on the grid point, stays. The inner patches come before the starting index and are never touched.

This also keeps the seams consistent. The top-left corner patch meets the first top strip along a vertical edge whose upper end now has the outer color in both patches and whose lower end has the color of points[0] in both. The same holds for neighboring strips and for the other corners. Recoloring the strips but not the corner patches would leave four solid blocks with hard jumps beside the fade, so both have to change together.

Take a 2×2 mesh whose four points are opaque red, with bounds well outside it. The result has nine patches: one inner at index 0, strips at 1 to 4 and corners at 5 to 8. At present index 1, the top strip, has (1, 0, 0, 1) in all four corners, and so does index 5. If I supply opaque blue, index 1 gets (0, 0, 1, 1) in Color00 and Color03 and keeps red in the other two, while index 5 is blue everywhere except Color33. Index 0 stays entirely red.

A 4×3 mesh checks the index arithmetic when the counts differ. It has 6 inner patches, then 6 top and bottom strips at 6 to 11, 4 left and right strips at 12 to 15 and the corners at 16 to 19. The loops advance by two per column and two per row, so the first corner is reached at 6 + 6 + 4 = 16, as it should be.

Some inputs deserve care. When the grid is rejected, BuildExtended returns an empty array before the recoloring, so the new pass never indexes into missing patches. When the mesh already reaches a bound, the strip on that side has no room and no fade can appear there, which is inherent in the request. For a fade to transparency the caller's red, green and blue still matter, because the color is converted just like the point colors: a transparent white will probably tint the fade toward white, while the border color with zero alpha will not.

Tests should pin three things. Without the color, the result equals that of a seven-argument call, patch for patch. With it, on a grid with unequal counts, every surround corner on the outer rectangle has the given color and every corner on the mesh border has its point's color. Control points, edge modes and inner patches should match the plain result in both cases. The comments that describe the surround as only repeating border colors also need to mention the blend.

@@ -5,7 +5,8 @@
  * handle is absent, from tangents estimated from neighboring points. Direct2D's Coons-patch helper
  * then supplies the four interior control points. BuildExtended calls Build, then surrounds the
  * result with straight-sided strip and corner patches that stretch the border colors out to a
- * bounding rectangle. Evaluate and Transform work on any finished patch.
+ * bounding rectangle or, when an outer color is given, blend them into that color on the way
+ * there. Evaluate and Transform work on any finished patch.
  */
 using System.Numerics;
 using System.Windows.Media;
@@ -48,6 +49,9 @@
 	/// Output order is the inner patches, then a top and bottom strip patch per column
 	/// (interleaved), then a left and right pair per row, then the corner patches top-left,
 	/// top-right, bottom-left and bottom-right. It is empty whenever Build rejects the input.
+	/// Without outerColor the border colors reach the outer rectangle unchanged. With it, the strip
+	/// and corner patches blend from the border colors into outerColor at that rectangle, while the
+	/// inner patches keep their colors.
 	/// </summary>
 	public static GradientMeshPatch[] BuildExtended(
 		int horizontalCount,
@@ -56,7 +60,8 @@
 		float left,
 		float top,
 		float right,
-		float bottom)
+		float bottom,
+		System.Windows.Media.Color? outerColor = null)
 	{
 		var innerPatches = Build(horizontalCount, verticalCount, points);
 		if (innerPatches.Length == 0)
@@ -82,7 +87,8 @@
 		AddLeftAndRightPatches(patches, innerPatches, horizontalCount, verticalCount, left, right);
 
 		// Each corner patch fills the rectangle between two bounds and a corner grid point with
-		// that point's single color. Here it spans (left, top) to points[0].Position.
+		// that point's single color; ApplyOuterColor may repaint the outer side afterwards. Here it
+		// spans (left, top) to points[0].Position.
 		patches.Add(CreateBilinearPatch(
 			new Vector2(left, top),
 			new Vector2(points[0].Position.X, top),
@@ -110,6 +116,9 @@
 			new Vector2(right, bottom),
 			ToColor4(points[points.Length - 1].Color)));
 
+		if (outerColor is { } color)
+			ApplyOuterColor(patches, innerPatches.Length, horizontalCount, verticalCount, ToColor4(color));
+
 		return patches.ToArray();
 	}
 
@@ -130,6 +139,46 @@
 				if (y > 0 && point.UpHandle is { } upHandle) yield return upHandle;
 				if (y < verticalCount - 1 && point.DownHandle is { } downHandle) yield return downHandle;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Paints every strip and corner patch corner that lies on the outer rectangle in one color.
+	/// Corners on the mesh border keep their colors, so each patch blends between the two. The walk
+	/// starts after the inner patches and relies on the order in which BuildExtended adds the rest.
+	/// </summary>
+	private static void ApplyOuterColor(
+		List<GradientMeshPatch> patches,
+		int innerPatchCount,
+		int horizontalCount,
+		int verticalCount,
+		Color4 color)
+	{
+		var index = innerPatchCount;
+		for (var x = 0; x < horizontalCount - 1; x++)
+		{
+			RecolorNext(top: true);
+			RecolorNext(bottom: true);
+		}
+		for (var y = 0; y < verticalCount - 1; y++)
+		{
+			RecolorNext(left: true);
+			RecolorNext(right: true);
+		}
+		RecolorNext(top: true, left: true);
+		RecolorNext(top: true, right: true);
+		RecolorNext(bottom: true, left: true);
+		RecolorNext(bottom: true, right: true);
+
+		// The flags name the sides of the patch that lie on the outer rectangle.
+		void RecolorNext(bool top = false, bool left = false, bool bottom = false, bool right = false)
+		{
+			var patch = patches[index];
+			if (top || left) patch.Color00 = color;
+			if (top || right) patch.Color03 = color;
+			if (bottom || left) patch.Color30 = color;
+			if (bottom || right) patch.Color33 = color;
+			patches[index++] = patch;
 		}
 	}
 
